When cursor input misbehaves, nothing shows what happened. A board column or button does not react, or reacts twice, or the mouse lands in the wrong spot after the window size changes. The cursor component maps raw mouse or Wiimote input into the 1440x900 game space and notifies observers, but none of that leaves a trace. Debug builds should report the coordinate mapping when the back buffer changes, when the cursor leaves or re-enters the game area, press and release transitions, which observers get entered, left, clicked or released, and suspicious observer registration. Release builds should cost nothing.

The cursor class does three things that can each go wrong without any sign. Update turns the raw mouse position into game units with a scale of Math.Min(width / 1440f, height / 900f) and subtracts half the unused border on each axis. setCursor then compares each observer's getClientBoundingBox() with the position and fires CursorOver, CursorOutside, CursorClick, CursorPressed or CursorReleased. RegisterObserver and RemoveObserver keep the observer list. If a click on a column does nothing, today I cannot tell which step failed. The mapping may be off, the position may be outside every box, or the observer may never have been registered.

I want diagnostics in exactly those places, written with Debug.WriteLine. To keep release builds free of it, I route everything through one small private log method marked [Conditional("DEBUG")]. The compiler then drops the calls and also the evaluation of their arguments in non-debug builds. That matters because setCursor runs every frame, and the messages concatenate strings and call getClientBoundingBox a second time. A runtime flag would still pay for building those strings. The conditional attribute needs System.Diagnostics, so I add that using. None of its type names clash with the XNA types the file uses. The log method prefixes each line with cursorInfo.Device. WiimoteCursor inherits setCursor and the observer methods, so its lines come out distinguishable from the mouse's.

I log only transitions, not states. Logging the position or CursorPressed every frame would flood the output within seconds. For the mapping I keep the last seen back buffer width and height in two fields, starting at -1, and log once whenever they differ. The line gives the size, the scale and the two margins, computed with the same expressions Update already uses. The first Update therefore always reports the initial mapping, and a window resize or a fullscreen switch reports the new one. WiimoteCursor overrides Update and probably does not call the base, so this line probably only appears for the mouse. That is correct, because the Wiimote position is a plain 0..1 factor times 1440 and 900.

Here is an example with a 1920x1080 back buffer. The scale is min(1.3333, 1.2) = 1.2, the horizontal margin is 0.5 × (1920 − 1728) = 96, and the vertical margin is 0. A mouse at raw (50, 500) maps to ((50 − 96) / 1.2, 500 / 1.2) = (−38.33, 416.67). Today that position silently misses every bounding box. With the new lines, the debug output gets one line with the mapping and one line saying the cursor leaves the game area at {X:-38.33333 Y:416.6667}. That explains at once why nothing reacted.

The game-area check treats 0 ≤ X < 1440 and 0 ≤ Y < 900 as inside. A field remembers the previous answer and starts as true, because cursorInfo starts at Vector2.Zero, which is inside. The line is written only when the answer flips. The check lives in setCursor, not Update, so Wiimote positions off the edge are reported too.

For clicks, setCursor already keeps wasClicked. I add one line whenever isClicked differs from it, saying pressed or released together with the position. Inside the observer loop I log the same moments that already exist there. These are entering a box (the CursorOver branch), leaving it (CursorOutside), a click on it and a release on it. I deliberately skip the CursorPressed branch, since it fires every frame while the button is held. Each observer is described by its type name and its bounding box, so a message shows both who is affected and where that observer thinks it is. A wrong rectangle becomes obvious next to the mapped position.

Registration has a real weakness. RegisterObserver simply calls observers.Add, so registering the same observer twice makes it receive click, press and release notifications twice, for example two CursorClick calls for one click. I do not change that behaviour, because some caller might rely on it. I only log a warning when the observer is already in the list, and always log the new count. RemoveObserver removes one occurrence with observers.Remove, which returns whether anything was removed. I use that return value to log whether an unknown observer was removed or how many remain. The call to observersUnderCursor.Remove stays as it is. Because observers can unregister during notification (the loop iterates over observers.ToArray()), these lines also show when that happens in the middle of a frame.

Nothing a caller sees changes. The constructor, getCursers, ShowCursor, Draw and the order and conditions of all observer callbacks are untouched. The new statements sit next to the existing branches, not inside their conditions. The public surface stays the same. The new helper and fields are private, so WiimoteCursor still compiles against Initialize, Update and setCursor as before.

One edge case concerns the describe helper. It calls getClientBoundingBox again. That is harmless, since the loop already calls it for every observer each frame. In release builds it is not called at all. String.Format with numeric formats uses the current culture, so margins may appear with a decimal comma. That is acceptable for debug output and matches the German messages used in the file's comments.

A test should check three things. A sequence of setCursor calls moving from inside a box to outside and back produces exactly one over line and one outside line. Holding the button for several frames yields one pressed line and one released line, not one per frame. Registering the same observer twice produces the duplicate warning while both notifications still arrive.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -24,6 +25,11 @@
         private bool showCursor;
         private Texture2D cursorTexture;
         private SpriteBatch spriteBatch;
+
+        // für die Diagnose: zuletzt gesehene Backbuffer-Größe und ob der Cursor im Spielbereich lag
+        private int lastBackBufferWidth = -1;
+        private int lastBackBufferHeight = -1;
+        private bool wasInsideGameArea = true;
 
         public MouseCursor(Game game, bool showCursor)
             : base(game)
@@ -54,6 +60,13 @@
             float width = GraphicsDevice.PresentationParameters.BackBufferWidth;
             float height = GraphicsDevice.PresentationParameters.BackBufferHeight;
             float scale = Math.Min(width / 1440f, height / 900f);
+            if ((int)width != lastBackBufferWidth || (int)height != lastBackBufferHeight)
+            {
+                lastBackBufferWidth = (int)width;
+                lastBackBufferHeight = (int)height;
+                log(String.Format("Backbuffer {0}x{1}, Skalierung {2:0.###}, Rand {3:0.#}/{4:0.#}",
+                    lastBackBufferWidth, lastBackBufferHeight, scale, 0.5f * (width - 1440f * scale), 0.5f * (height - 900f * scale)));
+            }
             Vector2 position = new Vector2(mouseState.X - 0.5f * (width - 1440f * scale), mouseState.Y - 0.5f * (height - 900f * scale)) / scale;
             setCursor(position, mouseState.LeftButton == ButtonState.Pressed);
         }
@@ -67,6 +80,16 @@
             cursorInfo.CursorPosition = position;
             cursorInfo.IsClicked = isClicked;
 
+            // nur Übergänge protokollieren, nicht jeden Frame
+            bool insideGameArea = position.X >= 0 && position.X < 1440 && position.Y >= 0 && position.Y < 900;
+            if (insideGameArea != wasInsideGameArea)
+            {
+                wasInsideGameArea = insideGameArea;
+                log((insideGameArea ? "Cursor wieder im Spielbereich bei " : "Cursor verlässt den Spielbereich bei ") + position);
+            }
+            if (isClicked != wasClicked)
+                log((isClicked ? "gedrückt" : "losgelassen") + " bei " + position);
+
             // Observer können sich während der Benachrichtigung abmelden
             foreach (ICursorObserver observer in observers.ToArray())
             {
@@ -76,20 +99,28 @@
                     if (inside)
                     {
                         observersUnderCursor.Add(observer);
+                        log("über " + describe(observer));
                         observer.CursorOver(cursorInfo.Device);
                     }
                     else
                     {
                         observersUnderCursor.Remove(observer);
+                        log("außerhalb von " + describe(observer));
                         observer.CursorOutside(cursorInfo.Device);
                     }
                 }
                 if (inside && isClicked && !wasClicked)
+                {
+                    log("Klick auf " + describe(observer));
                     observer.CursorClick(cursorInfo.Device);
+                }
                 else if (inside && isClicked)
                     observer.CursorPressed(cursorInfo.Device);
                 else if (inside && wasClicked)
+                {
+                    log("losgelassen über " + describe(observer));
                     observer.CursorReleased(cursorInfo.Device);
+                }
             }
         }
 
@@ -111,13 +142,34 @@
 
         public void RegisterObserver(ICursorObserver observer)
         {
+            if (observers.Contains(observer))
+                log("Observer " + describe(observer) + " ist bereits registriert und wird doppelt benachrichtigt");
             observers.Add(observer);
+            log("Observer " + describe(observer) + " registriert, jetzt " + observers.Count);
         }
 
         public void RemoveObserver(ICursorObserver observer)
         {
-            observers.Remove(observer);
+            if (observers.Remove(observer))
+                log("Observer " + describe(observer) + " abgemeldet, noch " + observers.Count);
+            else
+                log("Observer " + describe(observer) + " war nicht registriert");
             observersUnderCursor.Remove(observer);
+        }
+
+        /// <summary>
+        /// schreibt eine Diagnosezeile mit dem Eingabegerät als Präfix in die Debug-Ausgabe;
+        /// außerhalb von DEBUG-Builds entfallen die Aufrufe samt ihrer Argumente
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void log(string message)
+        {
+            Debug.WriteLine("[" + cursorInfo.Device + "] " + message);
+        }
+
+        private static string describe(ICursorObserver observer)
+        {
+            return observer.GetType().Name + " " + observer.getClientBoundingBox();
         }
 
         public void ShowCursor(bool showCursor)
